The SCALEXIO connection settings report an empty string when the platform holds no board name or IP address. When a value is stored but is null or not a string, both properties hand back null instead. COM clients then get Nothing/None where the documentation promises a string. Both properties should return an empty string whenever there is no usable string value.

Today the BoardName and IPAddress getters start from string.Empty and overwrite it only when HasPlatformInformation reports that the key exists. The overwrite is an 'as string' cast on whatever GetPlatformInformation returns. That cast has two outcomes the surrounding code does not plan for. If the stored value is null, the result is null. If it is some other object, such as a boxed number or a structured address type, the result is also null. The existing comment in BoardName even admits this. So the empty default only covers a missing key, not a present-but-unusable one. The explicit interface members pass the result unchanged to COM callers, through the STA invoker when the call is off its thread, so a script sees a null string where the property docs say it gets the board name.

I want to keep the cast but stop it from clobbering the default. The cast result goes into a local first, and only a non-null result replaces the empty string. I considered calling ToString() on non-string values instead. That would invent a textual form for objects whose formatting I cannot vouch for, and it could turn a type name into a "board name". Returning empty is what the properties already do for the "nothing there" case, so treating "nothing usable there" the same way is the consistent choice. I also considered a shared helper, but two short local blocks match how the file is written. The Identifier getter has its own cast behaviour, and I am not touching it here.

Examples under the present lines: with the board name key present and its value null, BoardName returns null. With the IP address key holding a boxed int 42, IPAddress returns null. Under the new lines both return "". With a stored "Board1" or "192.168.0.10", both versions return that same string unchanged. A missing key still yields "" as before.

Edge cases: ThrowIfNotAccessible still runs first, so inaccessible objects keep throwing. The OwnerPlatform lookup and the HasPlatformInformation check are untouched. An empty stored string is a valid string and is returned as is, which is no change. The comment in BoardName that describes the null result becomes false and has to be rewritten to state the new guarantee. The COM interface members need no change, because they just forward to these getters and will now never forward null.

A test should set up a platform whose information store returns null for BoardName and a non-string for IPAddress. It should assert that both properties, read directly and through the interface, return string.Empty. Another case should confirm that a genuine string value passes through unchanged.

@@ -69,14 +69,18 @@
                 // rather than inside the lookup.
                 this.ThrowIfNotAccessible();
 
-                // Stays empty when the platform holds no board name. If the stored value is not a
-                // string, the 'as' cast yields null instead.
+                // Stays empty when the platform holds no board name, when the stored value is null
+                // and when it is not a string, so COM clients never receive a null reference.
                 string boardName = string.Empty;
 
                 IPlatformInformation platform = this.OwnerPlatform as IPlatformInformation;
                 if (platform.HasPlatformInformation(PlatformInformation.BoardName))
                 {
-                    boardName = platform.GetPlatformInformation(PlatformInformation.BoardName) as string;
+                    string storedBoardName = platform.GetPlatformInformation(PlatformInformation.BoardName) as string;
+                    if (storedBoardName != null)
+                    {
+                        boardName = storedBoardName;
+                    }
                 }
 
                 return boardName;
@@ -93,12 +97,18 @@
             {
                 this.ThrowIfNotAccessible();
 
+                // Stays empty when the platform holds no IP address, when the stored value is null
+                // and when it is not a string, so COM clients never receive a null reference.
                 string ip = string.Empty;
 
                 IPlatformInformation platform = this.OwnerPlatform as IPlatformInformation;
                 if (platform.HasPlatformInformation(PlatformInformation.IPAddress))
                 {
-                    ip = platform.GetPlatformInformation(PlatformInformation.IPAddress) as string;
+                    string storedIP = platform.GetPlatformInformation(PlatformInformation.IPAddress) as string;
+                    if (storedIP != null)
+                    {
+                        ip = storedIP;
+                    }
                 }
 
                 return ip;
